When a property's modifiers are explained, every provider with the same class key is summed into one row, and that row shows only the remaining turns of whichever provider came last. A bonus with two turns left can therefore vanish into a total marked with six turns, or with no duration at all.

Give holders of the parser an opt-in way to see timed bonuses apart from permanent ones and from timed bonuses of a different length, each with its own duration, with permanent rows first and the soonest to expire next. Without opting in, rows must stay as they are today.

The breakdown of a property collects provider contributions in a dictionary keyed by a class key. When a second provider arrives under a key that is already present, its value is added to the stored total, the label falls back to the class key if the two source names differ, and the stored timer is replaced by the newcomer's remaining time. A provider without a time limit carries 0 there, so it wipes a timer that was set before it.

That is acceptable for a compact total, but it loses the one thing a player needs from a timed bonus: how much of the value goes away, and when. A single row has room for a single duration, so no rule for choosing the timer can repair it. Keeping the smallest timer would suggest that the whole sum expires then, and keeping the largest would hide the earlier loss. The contributions have to stay in separate rows if their durations are to be true.

Take two providers of type Boost, BonusA worth 3 with 2 turns left and BonusB worth 4 with 6 turns left, processed in that order. Today the first creates an entry labelled BonusA with value 3 and timer 2. The second turns it into value 7, label Boost, timer 6. If they arrive the other way round, the total is still 7 but the timer ends at 2, so the duration depends purely on processing order.

With the new behaviour switched on, the same input lands under two keys, Boost@2 and Boost@6. The first row carries 3, BonusA and a timer of 2, the second carries 4, BonusB and a timer of 6. Nothing is relabelled, because each row has a single source, and so the more specific names survive as well. Processing order no longer matters to either duration.

A second case is a permanent provider worth 2 followed by a timed one worth 3 with 5 turns left, both under one class key. Today that gives 5 with a timer of 5, which claims that the permanent part expires too. Separated, the permanent 2 stays under the plain class key with timer 0, and the timed 3 gets its own key and its own timer of 5.

I make this a property on the parser, off by default, and not another argument to ParseSimulationPropertyModifiers. The class implements IGuiSimulationParser, which probably declares that method with its present parameters, and an extra optional argument would then stop the method from matching the interface member. A property leaves the signature alone. GuiManager and several feature panels construct the parser themselves, so each can choose for its own tooltip, and existing constructions keep compiling and keep the summed rows.

The row key has to be distinct from the class key. The merge uses the class key as the fallback label, and if I simply appended the turns to classKey, that suffix would reach the From text whenever two names differ. So a small helper computes the key used for the dictionary, while classKey stays untouched for labelling. The faction trait adjustment happens just before this point, and it therefore still feeds into both.

For the suffix I format the remaining time with at most one decimal and do not use the raw float. Bonuses whose durations read the same then share a row, and the reader never faces two rows that look alike for no apparent reason. The pattern should match the one used when the duration is written out, and that is worth checking whenever either of them changes. Two bonuses of the same type with 3 turns each still sum, and their label still becomes the class key when their names differ.

Remaining times of zero or below count as not timed, because only a positive timer produces a turn duration. Such contributions go under the plain class key exactly as before. Which modifiers receive a remaining time in the first place is decided earlier in the callback, and I leave that alone: this change is about grouping, not about recognising more kinds of timed source.

Once rows are split, their order starts to matter, since a list of durations in arrival order is hard to scan. When the option is on, I sort by timer in ascending order, which puts permanent rows, at 0, ahead of the timed ones and then lists the soonest expiry first. OrderBy is stable, so rows with equal timers keep the order in which the dictionary yields them. List.Sort gives no such guarantee, and that is why I accept the System.Linq import. When the option is off, the dictionary is enumerated directly, as it is now.

One consequence is worth stating for anyone who opts in. Opposite contributions under one class key, say a permanent 2 and a timed -2, cancel to 0 today and probably produce no row, because rows with an empty formatted value are skipped. Separated, they show as two rows. I think that is right for a breakdown, since the property will change when the timed part ends, but it is one more reason for the default to stay off.

Tests should pin the default first: BonusA and BonusB yield one row of 7 labelled from Boost, with the last provider's timer. With the option on, they should yield rows of 3 and 4 with durations 2 and 6, in that order even when BonusB is processed first. Further cases should cover a permanent provider beside a timed one, two bonuses with equal durations still merging under the class key label, and no @ suffix ever appearing in a label.

@@ -3,12 +3,14 @@
  * Descriptors come from a provider, from a database name lookup or from a world effect definition,
  * and each is passed to the base parser. ParseSimulationPropertyModifiers explains one property's
  * value in three steps. It adds a row for a positive base value, then rows for child values summed
- * per class when the property composes, then rows for modifier providers summed per class key. The
+ * per class when the property composes, then rows for modifier providers summed per class key. A
+ * caller can ask for timed bonuses to be kept apart by remaining turns in that last step. The
  * override of ParseModifier post-processes each row the base parser builds: it drops rows the
  * downloadable-content service disallows and adjusts location, turn duration and upkeep wording.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Path;
@@ -45,6 +47,14 @@
 	/// </summary>
 	private IDatabase<SimulationDescriptor> descriptorDatabase;
 
+	/// <summary>
+	/// When set, ParseSimulationPropertyModifiers gives timed bonuses their own rows, one per class
+	/// key and remaining duration, listed after the permanent rows with the soonest to expire
+	/// first. When not set, which is the default, timed and permanent contributions with the same
+	/// class key are summed into one row.
+	/// </summary>
+	public bool SeparateTimedModifiers { get; set; }
+
 	void IGuiSimulationParser.ParseSimulationDescriptor(SimulationDescriptor descriptor, List<EffectDescription> effectDescriptions, StaticString defaultClass, bool displayEmptyDescriptors, SimulationObject context, bool isContextTheSource, bool forceOn, bool parseTitle)
 	{
 		// The parseTitle argument is ignored here; titles are never parsed through this interface
@@ -97,6 +107,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the rows that explain one property's value: its base value, its composed children and
+	/// its modifier providers. SeparateTimedModifiers decides whether providers with a remaining
+	/// time are summed with the others of their class key or listed on their own. An unknown
+	/// property or a null source adds nothing.
+	/// </summary>
 	public void ParseSimulationPropertyModifiers(SimulationObject propertySource, StaticString propertyName, List<EffectDescription> effectDescriptions, bool invertOperation = false)
 	{
 		if (propertySource == null)
@@ -244,22 +260,25 @@
 			{
 				classKey = "FactionTrait" + sourceName;
 			}
-			// Merging sums the values. When the labels differ, the row is relabeled with the key
-			// itself, and the timer is overwritten by this provider's remaining time, which is 0
-			// when it is not timed.
-			if (valueByClasses.ContainsKey(classKey))
-			{
-				SimulationEffectParser.TemporaryModifierData temporaryModifierData = valueByClasses[classKey];
+			// The row key may be narrower than the class key when timed modifiers are separated. It
+			// only groups contributions and must never be used as a label.
+			string rowKey = this.ComputeModifierRowKey(classKey, remainingTime);
+			// Merging sums the values. When the labels differ, the row is relabeled with the class
+			// key, and the timer is overwritten by this provider's remaining time, which is 0 when
+			// it is not timed.
+			if (valueByClasses.ContainsKey(rowKey))
+			{
+				SimulationEffectParser.TemporaryModifierData temporaryModifierData = valueByClasses[rowKey];
 				temporaryModifierData.Value += intermediateValue;
-				if (sourceName != valueByClasses[classKey].Source)
-				{
-					valueByClasses[classKey].Source = classKey;
-				}
-				valueByClasses[classKey].Timer = remainingTime;
+				if (sourceName != temporaryModifierData.Source)
+				{
+					temporaryModifierData.Source = classKey;
+				}
+				temporaryModifierData.Timer = remainingTime;
 			}
 			else
 			{
-				valueByClasses.Add(classKey, new SimulationEffectParser.TemporaryModifierData(sourceName, intermediateValue, remainingTime));
+				valueByClasses.Add(rowKey, new SimulationEffectParser.TemporaryModifierData(sourceName, intermediateValue, remainingTime));
 			}
 		};
 		context.Process(property, propertySource, false, providerCallback);
@@ -396,13 +415,35 @@
 	}
 
 	/// <summary>
+	/// Key under which a provider's contribution is summed. It is the class key itself unless timed
+	/// modifiers are separated and the provider has time left; the remaining turns are then
+	/// appended with one decimal at most, so durations that read the same share a row.
+	/// </summary>
+	private string ComputeModifierRowKey(string classKey, float remainingTime)
+	{
+		if (!this.SeparateTimedModifiers || remainingTime <= 0f)
+		{
+			return classKey;
+		}
+		return classKey + "@" + remainingTime.ToString("#####0.#");
+	}
+
+	/// <summary>
 	/// Emits one Add-style row per accumulated key, negated when invertOperation is set and
 	/// percent-formatted when forcePercent is set. Rows whose formatted value is empty are skipped,
-	/// and a positive timer adds a turn duration.
+	/// and a positive timer adds a turn duration. Rows are ordered by timer only when timed
+	/// modifiers are separated.
 	/// </summary>
 	private void GenerateEffectDescriptionFromSummary(StaticString propertyName, List<EffectDescription> effectDescriptions, Dictionary<string, SimulationEffectParser.TemporaryModifierData> valueByClasses, bool invertOperation, bool forcePercent)
 	{
-		foreach (KeyValuePair<string, SimulationEffectParser.TemporaryModifierData> keyValuePair in valueByClasses)
+		IEnumerable<KeyValuePair<string, SimulationEffectParser.TemporaryModifierData>> summaries = valueByClasses;
+		if (this.SeparateTimedModifiers)
+		{
+			// Permanent rows have a timer of 0 and come first; the sort is stable, so they keep
+			// their relative order.
+			summaries = valueByClasses.OrderBy((KeyValuePair<string, SimulationEffectParser.TemporaryModifierData> summary) => summary.Value.Timer);
+		}
+		foreach (KeyValuePair<string, SimulationEffectParser.TemporaryModifierData> keyValuePair in summaries)
 		{
 			EffectDescription effectDescription = new EffectDescription();
 			bool percent = false;
